When Identity refuses a new password, the change-password dialog only says that the change failed. The user cannot tell whether a digit is missing, the password is too short, or the trouble lies in the account data, and can only guess again. Below the existing general message, the dialog should list every reason given for the refusal, in Czech where the reason is a common one and otherwise in the text that came with it. The failure message and its reasons must concern the latest attempt only and disappear as soon as another one starts.

The dialog ends a failed change in one place. When the `IdentityResult` is not a success, `Login` sets `changeError`, and the comment there says outright that the individual errors are not shown. The rendering side turns that flag into one fixed red text, "Změna hesla se nepodařila". Whatever Identity knew about the failure is dropped between those two points.

That is a real gap, because the result carries a collection of `IdentityError` objects, each with a `Code` and a `Description`. A password may break several configured rules at once, and the built-in validator reports all of them together. The user sees the same sentence for one broken rule as for four, so the only way forward is to try variations.

The same dialog serves two callers: the top menu opens it for the signed-in user, and the users panel opens it for a chosen user. Both end in the same result handling, so showing the reasons there helps both, and neither call to `Show` has to change.

The smallest answer would be to print each `Description`. I don't want that as the main path. The default describer writes its descriptions in English or takes them from resources, while the text in this dialog is Czech. So I translate by `Code` for the errors that this operation can reasonably produce, and use `Description` only for the rest. The codes are the names of the `IdentityErrorDescriber` methods, so `nameof` gives me case labels that the compiler checks, instead of loose strings.

Registering a localized `IdentityErrorDescriber` would be the other route. That reaches every place in the program that uses Identity, and it is a decision for the application setup, not for one dialog. If such a describer is already registered, my sentences would take precedence over its texts for the listed codes. That still has to be checked, though the outcome would be different wording and not a lost reason.

Two of the password rules have a number in them. The error object does not expose that number separately; it only appears inside the description. I read `RequiredLength` and `RequiredUniqueChars` from `userManager.Options.Password`, which is also where the built-in validator gets them, so the text follows the configuration. Czech nouns change form with the count, so I phrase both sentences to avoid a counted noun: "délku alespoň 6" needs no plural logic.

The too-short error has a quirk. The built-in validator also returns it for a password made only of whitespace, even when that is long enough. A sentence that speaks only about length would be wrong for such input, so mine says that the password needs the given length and must not consist only of spaces.

Not every refusal is about the password. Both Identity calls finish by updating the user, and that update runs the user validators. An account with an invalid or duplicate name or e-mail can therefore be refused even though the new password is fine. This is the case where the present message misleads most, since trying other passwords can never help. I cover those four codes, along with the old-password mismatch, the invalid token and the concurrency failure.

Take "abcd" with a matching confirmation, and assume it reaches Identity under its default password options. Today the result is the single line "Změna hesla se nepodařila". With the new behaviour that line stays, and four more follow: the length must be at least 6 and not only spaces, a character that is neither a letter nor a digit is needed, a digit is needed, and an upper-case letter is needed. For "Abcd12" under the same options there is only one further line, the one about the character that is neither a letter nor a digit.

Listing reasons makes an existing awkwardness worse. The comment on the flags says that a flag from a step not reached keeps its earlier value. After a refusal, an attempt that stops at an earlier check would leave `changeError` set, and with it a list describing a password that is no longer the one in the field. So `Login` now clears `changeError` and the reasons before its first await. The other three flags keep their present handling, and I reword the comment to state the difference. A visible effect is that the failure text goes away while a new attempt is running and returns only if that attempt is refused as well.

`Show` already resets `changeError` before it calls `StateHasChanged`, so the reasons are cleared at the same point. Since the reasons render only under `changeError`, a leftover list would not appear immediately, but resetting both together means the list never holds anything older than the current opening of the dialog.

For rendering, each reason gets a `div` around a danger-coloured `Text` with the same left padding as the general message, so the reasons stack one per line. The loop reuses the same sequence numbers on each pass, which is what the render tree expects for repeated content. I take numbers from 93 up so that they still increase within that fragment. The text goes through `AddContent` and not `AddMarkupContent`, because a fallback `Description` may come from outside this class and has to be shown as text, even if it contains an angle bracket.

Two smaller cases shape how the list is built. A custom validator derived from the built-in one and registered beside it would report the same error twice, so repeated sentences are collapsed. An error whose text is blank is skipped, since an empty red line tells nobody anything. If nothing is left after that, the dialog looks as it does today, with the general message alone.

A test should pin the mapping first: a refusal with the too-short code shows the configured length, an unknown code shows its own description, and an unknown code with a blank description adds no line. At the component level, a refusal with two different errors should give the general message and two reasons, and the same error given twice should give one. A refusal followed by an attempt that stops at an earlier check should show neither the general failure message nor any old reason, and opening the dialog again should start clean.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Identity;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -82,10 +84,18 @@
         private string newPasswordCheck = "";
 
         /// <summary>
-        /// Each flag drives one message. Show clears them all, and Login clears a flag only when
-        /// its own check passes, so a flag from a step not reached keeps its earlier value.
+        /// Each flag drives one message. Show clears them all. Login clears loginError, lengthError
+        /// and checkError only when their own check passes, so a flag from a step not reached keeps
+        /// its earlier value. changeError is cleared at the start of every Login, because it
+        /// speaks about one particular attempt.
         /// </summary>
         private bool loginError, lengthError, checkError, changeError;
+
+        /// <summary>
+        /// The reasons Identity gave for refusing the latest attempt, as texts for the user. They
+        /// are rendered below the changeError message and cleared together with that flag.
+        /// </summary>
+        private List<string> changeReasons = new List<string>();
 
         // The user whose password an administrator sets; null for the signed-in user's own change.
         private IdentityUser targetUser;
@@ -224,6 +234,21 @@
                                 field.AddAttribute(75, "Padding", Padding.Is1.FromLeft);
                                 field.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(77, "Změna hesla se nepodařila")));
                                 field.CloseComponent();
+
+                                // One line per reason. Every pass uses the same sequence numbers,
+                                // as repeated content should; 93 and up are used nowhere else.
+                                foreach (var reason in changeReasons)
+                                {
+                                    field.OpenElement(93, "div");
+                                    field.OpenComponent<Text>(94);
+                                    field.AddAttribute(95, "Color", TextColor.Danger);
+                                    field.AddAttribute(96, "Padding", Padding.Is1.FromLeft);
+                                    // AddContent encodes the text, which may be a description
+                                    // supplied by a validator and not one of the fixed sentences.
+                                    field.AddAttribute(97, "ChildContent", (RenderFragment)(text => text.AddContent(98, reason)));
+                                    field.CloseComponent();
+                                    field.CloseElement();
+                                }
                             }
                         }));
                         body.CloseComponent();
@@ -281,6 +306,7 @@
             lengthError = false;
             checkError = false;
             changeError = false;
+            changeReasons.Clear();
             StateHasChanged();
             modalChangePassword.Show();
         }
@@ -297,6 +323,11 @@
         /// </summary>
         private async void Login()
         {
+            // An earlier refusal says nothing about the values submitted now, so its message and
+            // reasons disappear before the checks start, whichever check this attempt ends at.
+            changeError = false;
+            changeReasons.Clear();
+
             // The user is the one given to Show, else looked up by the name of the current
             // authenticated principal, not from the cascaded User parameter.
             var user = targetUser != null ? await userManager.FindByIdAsync(targetUser.Id.ToString()) : await userManager.FindByNameAsync((await AuthStat).User.Identity.Name);
@@ -332,8 +363,14 @@
                         }
                         else
                         {
-                            // Covers any failed IdentityResult. The individual errors are not
-                            // shown.
+                            // Covers any failed IdentityResult. The individual errors are listed
+                            // below the general message. Several validators can report the same
+                            // thing, so repeated texts are shown once and blank ones not at all.
+                            changeReasons = result.Errors
+                                .Select(error => DescribeError(error))
+                                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                                .Distinct()
+                                .ToList();
                             changeError = true;
                         }
                         
@@ -358,6 +395,59 @@
         }
 
         /// <summary>
+        /// Gives the text shown for one Identity error. Errors that changing a password commonly
+        /// meets have a Czech sentence, chosen by the error code; any other error keeps the
+        /// description it came with.
+        /// </summary>
+        private string DescribeError(IdentityError error)
+        {
+            // The limits are not part of the error object, so they are read from the same options
+            // that the built-in password validator uses.
+            var rules = userManager.Options.Password;
+
+            // Identity uses the names of the describer's methods as error codes.
+            switch (error.Code)
+            {
+                // Password rules. The built-in validator reports a password made only of
+                // whitespace as too short as well, whatever its length.
+                case nameof(IdentityErrorDescriber.PasswordTooShort):
+                    return $"Heslo musí mít délku alespoň {rules.RequiredLength} a nesmí obsahovat jen mezery.";
+                case nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars):
+                    return $"Počet různých znaků v hesle musí být alespoň {rules.RequiredUniqueChars}.";
+                case nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric):
+                    return "Heslo musí obsahovat znak, který není písmeno ani číslice.";
+                case nameof(IdentityErrorDescriber.PasswordRequiresDigit):
+                    return "Heslo musí obsahovat číslici (0-9).";
+                case nameof(IdentityErrorDescriber.PasswordRequiresLower):
+                    return "Heslo musí obsahovat malé písmeno (a-z).";
+                case nameof(IdentityErrorDescriber.PasswordRequiresUpper):
+                    return "Heslo musí obsahovat velké písmeno (A-Z).";
+
+                // The change itself could not be carried out.
+                case nameof(IdentityErrorDescriber.PasswordMismatch):
+                    return "Původní heslo není správné.";
+                case nameof(IdentityErrorDescriber.InvalidToken):
+                    return "Nastavení hesla se nepodařilo ověřit, zkuste to znovu.";
+                case nameof(IdentityErrorDescriber.ConcurrencyFailure):
+                    return "Údaje uživatele se mezitím změnily, zkuste to znovu.";
+
+                // Saving the password validates the whole user, so the account data can be the
+                // reason even when the password is fine.
+                case nameof(IdentityErrorDescriber.InvalidUserName):
+                    return "Uživatelské jméno je prázdné nebo obsahuje nepovolené znaky.";
+                case nameof(IdentityErrorDescriber.DuplicateUserName):
+                    return "Uživatelské jméno už používá jiný uživatel.";
+                case nameof(IdentityErrorDescriber.InvalidEmail):
+                    return "E-mail uživatele není platný.";
+                case nameof(IdentityErrorDescriber.DuplicateEmail):
+                    return "E-mail uživatele už používá jiný uživatel.";
+
+                default:
+                    return error.Description;
+            }
+        }
+
+        /// <summary>
         /// URL-encodes param with System.Web.HttpUtility; for example, a space becomes "+".
         /// </summary>
         private string encode(string param)
